On the Border tab of the conditional formatting Format Cells view model, switching a side off can draw it instead. Setting a side's apply property to false while that side has no style writes the current pen to it. A drawn side whose colour has the same value as the pen, but a different colour name, is redrawn rather than removed.

Switching off an unset side should give an explicit "no border", and colours should match by value, including when deciding whether Clear is available. Clicking a drawn side with a genuinely different pen must still redraw it.

The four apply properties look like ordinary booleans, but the value handed to their setters barely matters at present. Each setter uses it only in the guard, which lets the call through when the side has no style or when the requested state differs from the current one. After that, ApplyLeftBorderCore and its three siblings take no argument, so SetApplyBorder has no idea whether the caller wanted the side on or off.

SetApplyBorder then works purely from the pen, the two flags and the side's current style and colour. CheckSetBorder answers yes when IsNoBorder is down, the pen style is not None, and either IsOutline is up or the pen differs from the side in style or colour. A side with no style always differs from any real pen style, because a null style never equals a value such as Thin. With IsNoBorder down and a real pen style, an unset side is therefore always drawn, whatever the caller asked for.

Take LeftLineStyle null, a Thin black pen, both flags down, and a caller that assigns false to ApplyLeftBorder. The guard passes because HasValue is false. CheckSetBorder compares Thin with null, finds them different and returns true, so Thin and black are written to the left side. The property then reads true right after being set to false, which is the reverse of the request.

The second fault sits in the colour comparison. Both check methods use the equality operators of System.Drawing.Color, and those compare more than the four channels: a named colour and a colour built from the same ARGB numbers are unequal. A pen holding Color.Black and a side holding Color.FromArgb(255, 0, 0, 0) look identical on screen but count as different here.

With a Thin side in that ARGB black and a Thin pen in the named black, switching the side off goes to CheckSetBorder, where the styles match but the colours do not, so the side is redrawn. To the user the button simply does nothing. The redraw copies the pen colour to the side, so a further click would probably succeed, but a removal should not need two tries.

The obvious remedy would be to obey the boolean literally: true draws, false removes. I don't want that, because the existing comments describe a deliberate gesture. With a side drawn Thin and black and the pen Dashed, acting on the side redraws it Dashed. A checked border button sends false when clicked, so literal obedience would erase the side just when the user is trying to restyle it. The request has to be one input to the decision, not the whole of it.

So I pass the requested state through each core method into SetApplyBorder and let a single ShouldDrawBorder make the choice. The flags and an empty pen are settled first. If the side is not drawn, the answer is the requested state. If it is drawn, the answer is whether the pen differs from it. That last branch keeps the restyling gesture, and the middle one mends the unset case.

Whenever CheckSetBorder fails, CheckResetBorder holds, which means the else-if never actually filters anything. Adding the requested state to both would mean keeping two mirrored conditions in step by hand. One method with a plain else says the same thing once, and it can be read from top to bottom in order of precedence.

For an unset side switched off there are two possible results: leave it null or write None. I choose None. The guard already singles out sides without a value and sends them on regardless of the request, which suggests that null and an explicit None are meant to be distinct. The reset branch also writes None with an empty colour, and the comment on CheckResetBorder says SetNoBorders clears each side it reaches. Leaving the side null would make a single switch-off weaker than the command that clears everything.

The precedence of the flags must not move. IsNoBorder still wins over everything, a pen of None still resets the side, and IsOutline still forces a write for any other pen. SetOutlineBorders calls the core methods directly, so it needs an argument now, and true is the natural one. It does not alter the outcome, since IsOutline is up at that point and is consulted before the requested state.

For colours I compare ToArgb on both sides. Alpha stays part of the comparison, so a fully transparent value does not match an opaque one, and Color.Empty gives zero, which differs from opaque black. A drawn side with an empty colour is therefore still redrawn by a black pen, as it is now. What changes is only the treatment of colours whose four channels agree but whose names or origins do not.

The Border case of GetIsClearEnabled has the same weakness: it compares the pen colour with SkinForeColor by operator. If the skin colour is a system colour with the value of black and the user picks plain black, Clear is offered on account of a difference nobody can see. Using the same comparison there keeps the tab to one notion of an unchanged pen. The format and line style conditions in that expression stay as they are.

Running the earlier examples through the new lines, the unset left side with a Thin black pen and a request of false reaches ShouldDrawBorder, is not applied, and returns false, so it receives None and an empty colour and the property reads false. The Thin side in ARGB black with the named black pen has equal styles and equal ARGB values, so it is reset on the first attempt. With a Dashed pen the styles differ and the side becomes Dashed. A request of true on an unset side still draws it Thin.

Tests should pin those four outcomes on every side, since each has its own setter and a slip in passing the argument could affect just one. They should also cover a pen of None with a request of true, an outline over sides that already match the pen, and Clear with a pen that equals SkinForeColor only in value. The notifications for the apply property and IsClearEnabled are still raised after either branch, so a bound button gets refreshed even when a switch-off turns into a redraw.

@@ -153,15 +153,17 @@
 				return BorderApplied(LeftLineStyle);
 			}
 			set {
-				// The requested value only decides whether to run. With no style on the side the
-				// core always runs; otherwise it runs only when the requested state differs, and
-				// SetApplyBorder then picks set or reset from the current pen, not from the value.
+				// A side with no style is not the same as a side set to None, so the core always
+				// runs for it: true applies the current pen and false writes an explicit None.
+				// Otherwise the core runs only when the requested state differs. Switching off a
+				// drawn side redraws it when the current pen differs from it, so that a click on
+				// a checked button can restyle the side; see ShouldDrawBorder.
 				if (!LeftLineStyle.HasValue || this.ApplyLeftBorder != value)
-					this.ApplyLeftBorderCore();
-			}
-		}
-		void ApplyLeftBorderCore() {
-			SetApplyBorder("ApplyLeftBorder", this.LeftLineStyle, this.LeftColor, SetBorderLeftLineStyle, SetBorderLeftColor);
+					this.ApplyLeftBorderCore(value);
+			}
+		}
+		void ApplyLeftBorderCore(bool apply) {
+			SetApplyBorder("ApplyLeftBorder", apply, this.LeftLineStyle, this.LeftColor, SetBorderLeftLineStyle, SetBorderLeftColor);
 		}
 		public override bool ApplyRightBorder {
 			get {
@@ -169,11 +171,11 @@
 			}
 			set {
 				if (!RightLineStyle.HasValue || this.ApplyRightBorder != value)
-					this.ApplyRightBorderCore();
+					this.ApplyRightBorderCore(value);
 				}
 		}
-		void ApplyRightBorderCore() {
-			SetApplyBorder("ApplyRightBorder", this.RightLineStyle, this.RightColor, SetBorderRightLineStyle, SetBorderRightColor);
+		void ApplyRightBorderCore(bool apply) {
+			SetApplyBorder("ApplyRightBorder", apply, this.RightLineStyle, this.RightColor, SetBorderRightLineStyle, SetBorderRightColor);
 		}
 		public override bool ApplyTopBorder {
 			get {
@@ -181,11 +183,11 @@
 			}
 			set {
 				if (!TopLineStyle.HasValue || this.ApplyTopBorder != value)
-					this.ApplyTopBorderCore();
-			}
-		}
-		void ApplyTopBorderCore() {
-			SetApplyBorder("ApplyTopBorder", this.TopLineStyle, this.TopColor, SetBorderTopLineStyle, SetBorderTopColor);
+					this.ApplyTopBorderCore(value);
+			}
+		}
+		void ApplyTopBorderCore(bool apply) {
+			SetApplyBorder("ApplyTopBorder", apply, this.TopLineStyle, this.TopColor, SetBorderTopLineStyle, SetBorderTopColor);
 		}
 		public override bool ApplyBottomBorder {
 			get {
@@ -193,11 +195,11 @@
 			}
 			set {
 				if (!BottomLineStyle.HasValue || this.ApplyBottomBorder != value)
-					this.ApplyBottomBorderCore();
-			}
-		}
-		void ApplyBottomBorderCore() {
-			SetApplyBorder("ApplyBottomBorder", this.BottomLineStyle, this.BottomColor, SetBorderBottomLineStyle, SetBorderBottomColor);
+					this.ApplyBottomBorderCore(value);
+			}
+		}
+		void ApplyBottomBorderCore(bool apply) {
+			SetApplyBorder("ApplyBottomBorder", apply, this.BottomLineStyle, this.BottomColor, SetBorderBottomLineStyle, SetBorderBottomColor);
 		}
 		void OnNumberFormatViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			if (e.PropertyName == "NumberSampleText")
@@ -215,7 +217,7 @@
 				case FormatCellsFormInitialTabPage.Font:
 					return !this.Format.IsFontDefault;
 				case FormatCellsFormInitialTabPage.Border:
-					return !this.Format.IsBorderDefault || LineStyle != XlBorderLineStyle.Thin || this.Color != this.SkinForeColor;
+					return !this.Format.IsBorderDefault || LineStyle != XlBorderLineStyle.Thin || !IsSameColor(this.Color, this.SkinForeColor);
 				case FormatCellsFormInitialTabPage.Fill:
 					return !this.Format.IsFillDefault;
 				default:
@@ -227,31 +229,49 @@
 		/// </summary>
 		bool BorderApplied(XlBorderLineStyle? style) { return style.HasValue && style.Value != XlBorderLineStyle.None; }
 		/// <summary>
-		/// Exactly one branch always runs, because every case failing CheckSetBorder satisfies
-		/// CheckResetBorder. For example, with a side drawn Thin and black and the pen Thin and
-		/// black, the side is reset; with the pen Dashed, the side is redrawn Dashed.
-		/// </summary>
-		void SetApplyBorder(string propertyApplyName, XlBorderLineStyle? style, System.Drawing.Color color, System.Action<XlBorderLineStyle?> setBorderLineStyle, System.Action<System.Drawing.Color> setBorderColor) {
-			if (CheckSetBorder(style, color)) {
+		/// Writes the current pen to the side or resets the side to None, as ShouldDrawBorder
+		/// decides. For example, when a side drawn Thin and black is switched off with the pen
+		/// Thin and black, the side is reset; with the pen Dashed, the side is redrawn Dashed.
+		/// </summary>
+		void SetApplyBorder(string propertyApplyName, bool apply, XlBorderLineStyle? style, System.Drawing.Color color, System.Action<XlBorderLineStyle?> setBorderLineStyle, System.Action<System.Drawing.Color> setBorderColor) {
+			if (ShouldDrawBorder(apply, style, color)) {
 				setBorderLineStyle(LineStyle);
 				setBorderColor(Color);
 			}
-			else if (CheckResetBorder(style, color)) {
+			else {
 				setBorderLineStyle(XlBorderLineStyle.None); 
 				setBorderColor(DevExpress.Utils.DXColor.Empty);
 			}
 			this.OnPropertyChanged(propertyApplyName);
 			this.OnPropertyChanged("IsClearEnabled");
 		}
-		bool CheckSetBorder(XlBorderLineStyle? style, System.Drawing.Color color) {
+		/// <summary>
+		/// Decides between drawing a side with the current pen (true) and resetting it (false).
+		/// The apply argument is the state the caller asked for; it settles the matter only for a
+		/// side that is not drawn yet.
+		/// </summary>
+		bool ShouldDrawBorder(bool apply, XlBorderLineStyle? style, System.Drawing.Color color) {
+			// IsNoBorder wins over everything else, so SetNoBorders clears each side it reaches
+			// regardless of the pen. A pen of None can only erase.
+			if (IsNoBorder || this.LineStyle == XlBorderLineStyle.None)
+				return false;
 			// IsOutline forces a write even when the side already matches, so outlining draws
 			// every side instead of toggling matching ones off.
-			return !IsNoBorder && this.LineStyle != XlBorderLineStyle.None && (IsOutline || this.LineStyle != style || this.Color != color);
-		}
-		bool CheckResetBorder(XlBorderLineStyle? style, System.Drawing.Color color) {
-			// IsNoBorder wins here and blocks CheckSetBorder, so SetNoBorders clears each side it
-			// reaches regardless of the pen.
-			return IsNoBorder || this.LineStyle == XlBorderLineStyle.None || (this.LineStyle == style && this.Color == color);
+			if (IsOutline)
+				return true;
+			// Nothing is drawn on the side, so there is nothing to restyle and the request is
+			// taken literally.
+			if (!BorderApplied(style))
+				return apply;
+			// A drawn side is restyled by a different pen and removed by a matching one.
+			return this.LineStyle != style || !IsSameColor(this.Color, color);
+		}
+		/// <summary>
+		/// Compares by ARGB value, because the Color operators treat a named color and an unnamed
+		/// color with the same channels as different.
+		/// </summary>
+		bool IsSameColor(System.Drawing.Color first, System.Drawing.Color second) {
+			return first.ToArgb() == second.ToArgb();
 		}
 		/// <summary>
 		/// Picks the pen shown on open from the first applied side, in the order left, top, bottom,
@@ -289,10 +309,10 @@
 		/// </summary>
 		public void SetOutlineBorders() {
 			IsOutline = true;
-			this.ApplyLeftBorderCore();
-			this.ApplyRightBorderCore();
-			this.ApplyTopBorderCore();
-			this.ApplyBottomBorderCore();
+			this.ApplyLeftBorderCore(true);
+			this.ApplyRightBorderCore(true);
+			this.ApplyTopBorderCore(true);
+			this.ApplyBottomBorderCore(true);
 			IsOutline = false;
 		}
 		/// <summary>
